The identity document entity only hands out raw fields, so every form has to decide for itself whether a document is filled in and has to join series and number by hand. A half-filled document is easy to miss. The entity should give series and number as one trimmed text. It should also list what is wrong as of a given date, naming the field and a Russian message: a missing number, issue details without a date or an organisation name, or an issue date after that date. Series and organisation code stay optional, and an untouched document has no problems. Existing members keep working unchanged.

The class is a thin typed layer over Fields. Number returns `(StringField)Fields[aNumber]`, IssueDate returns `(DateTimeField)Fields[aIssueDate]`, and IssueOrgCode follows the same pattern. Each getter knows about exactly one field, so nothing here relates one field to another. A caller that wants to know whether these fields together make a usable identity document has to fetch them one by one and invent the rule itself.

That already happens in the client. One form joins `Series.Value + Number.Value` directly, and two others test only `Number.IsNull` before they go on. Those are sensible local checks, but they are narrow. None of them says anything about a document that has an issuing organisation and no date, and a rule repeated in several forms tends to drift.

The rules depend only on the fields of this record, so the entity is the right place for them. I prefer methods to properties for the new members. The file header says that every property resolves its field by name through Fields, and that sentence should stay true. A method also signals to the reader that the answer is computed and that there is no mapped field behind it.

The main question is what counts as a problem. I do not want to declare every field mandatory, because nothing in this class says that they are, and a document with only a number may be perfectly acceptable. The rule I can defend is consistency. If anything has been entered, there must be a number. If any issue detail has been entered, there must be both a date and an organisation name. Series and IssueOrgCode never cause a problem by being empty, although filling either of them does count as having entered something.

An untouched document needs care. A patient section can probably carry a document object that nobody has filled in, and the forms that test `Number.IsNull` already seem to treat that as normal. GetDocumentProblems therefore returns an empty list in that case. IsDocumentEntered is public so that a caller can tell "nothing entered" from "entered and consistent", since both give an empty list.

The two reference fields stay out of IsDocumentEntered. EhrRusNn5meatu5t is bound to a link box on the form, and I cannot rule out that it gets a value before the user types anything. If it counted as input, a document that is otherwise blank could suddenly be reported as lacking a number. CdaSectionPatientRouttodiag is a link to another entity, so it says nothing about whether the document has been filled in.

Each problem is returned as a pair of a StepString and a message. The form already binds its controls with `siaNumber`, `siaIssueDate` and `siaIssueOrgName` through SetDataPath, so the same value identifies the control that needs attention. A plain list of texts would make the form search for the control by wording, and a single boolean would not tell the user what to correct. The messages are public constants in Russian, in keeping with ObjectDescription, so a caller can compare against them without repeating the text.

Throwing from the setters or blocking a save would be the stricter alternative, and I reject it. The scalar properties have no setters here, because callers assign through the field object, so this class has no natural point at which to intercept a value. Stored records that are already incomplete might also stop loading or saving. The new methods only read, and the caller decides what to do with the answer.

The date check takes the reference date as a parameter and does not read the system clock. A record opened a year later should be judged against the date that matters to the caller, and a test needs a fixed date anyway. IsIssuedAfter compares only the day parts with `>`. An issue date of 2020-03-05 14:00 checked against 2020-03-05 00:00 is therefore not too late, while 2020-03-06 is. A missing date gives false there, because its absence is reported separately.

Text needs one shared reading rule. GetText returns an empty string when the field's IsNull is true and the trimmed Value otherwise. A number consisting of three spaces probably passes a bare `!Number.IsNull` test today, whereas HasNumber returns false for it. Having HasNumber, HasIssueDetails and the problem list all go through the same helper keeps them from disagreeing about what blank means.

For the joined text, take Series "4510 " and Number "123456". The direct concatenation used in the client gives "4510 123456" only because of the stray trailing space, and it gives "4510123456" when the series is clean. GetSeriesAndNumber gives "4510 123456" in both cases, and with an empty separator it gives "4510123456" in both. With no series it returns just "123456", without a leading separator. With no number it returns an empty string, because a series alone does not identify a document.

As an example of the check, take a document with Number "123456", IssueOrgCode "770-001", and neither a date nor an organisation name. At present the class offers only the separate field objects, and a test of `Number.IsNull` lets this document through. GetDocumentProblems returns two entries for it, first `siaIssueDate` with IssueDateMissingMessage and then `siaIssueOrgName` with IssueOrgNameMissingMessage. If the code is cleared as well, the list is empty, since only the number remains.

Existing callers are not affected. The field getters keep their types and the field names stay as they are, so current bindings and concatenations compile and return what they do now. The forms can move over to the new methods later, one at a time. Two things still have to be checked against the base library: that AKUZDataObject has no members with the names I am introducing, and that the Value of a DateTimeField converts to DateTime with a cast. I expect both to hold.

Tests should pin the boundaries. They should cover an untouched document, a series without a number, a number made only of spaces, a number alone, and an organisation code alone with its two issue entries in order. For dates, the same day with a later time must pass and the following day must yield IssueDateTooLateMessage. The joined text needs cases with and without a series, with padding, and with an empty separator.

@@ -6,8 +6,13 @@
  * the field object itself, and reference properties read or write that field's Value. Callers get
  * instances from the GetInstance overloads, and the base builds further instances of this class
  * through the KernelGetObject overrides.
+ *
+ * Besides the fields, the class answers questions about the document as a whole through methods:
+ * its series and number as one text, whether anything has been entered, and which fields make the
+ * document inconsistent. These methods only read the fields and never block an assignment.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -53,6 +58,19 @@
 		
 		#endregion
 		
+		#region Document check messages
+
+		/// <summary>
+		/// Texts returned by GetDocumentProblems, each paired there with the StepString of the
+		/// field it concerns.
+		/// </summary>
+		public const string NumberMissingMessage = "Не указан номер документа, удостоверяющего личность";
+		public const string IssueDateMissingMessage = "Не указана дата выдачи документа, удостоверяющего личность";
+		public const string IssueDateTooLateMessage = "Дата выдачи документа, удостоверяющего личность, позже даты, на которую он проверяется";
+		public const string IssueOrgNameMissingMessage = "Не указана организация, выдавшая документ, удостоверяющий личность";
+
+		#endregion
+
         #region Constructors
          
 		/// <summary>
@@ -131,6 +149,29 @@
 			}
 		}
 		/// <summary>
+		/// True when a number has been entered. A number made only of spaces counts as missing.
+		/// </summary>
+		public bool HasNumber()
+		{
+			return GetText(Number).Length > 0;
+		}
+		/// <summary>
+		/// Series and number as one text, each trimmed, with the separator between them. Without a
+		/// series the result is the number alone. Without a number it is an empty string, because
+		/// a series alone does not identify a document.
+		/// </summary>
+		public string GetSeriesAndNumber(string separator = " ")
+		{
+			if (!HasNumber())
+			{
+				return string.Empty;
+			}
+
+			string series = GetText(Series);
+			string number = GetText(Number);
+			return series.Length == 0 ? number : series + separator + number;
+		}
+		/// <summary>
 		/// Returns the DateTimeField object. The date value itself is read and set through it.
 		/// </summary>
 		public DateTimeField IssueDate
@@ -140,6 +181,18 @@
 				return (DateTimeField)Fields[aIssueDate];
 			}
 		}
+		/// <summary>
+		/// True when the issue date falls on a later day than onDate. The time of day is ignored,
+		/// and a missing issue date gives false.
+		/// </summary>
+		public bool IsIssuedAfter(DateTime onDate)
+		{
+			if (IssueDate.IsNull)
+			{
+				return false;
+			}
+			return ((DateTime)IssueDate.Value).Date > onDate.Date;
+		}
 		public StringField IssueOrgName
 		{
 			get
@@ -153,6 +206,15 @@
 			{
 				return (StringField)Fields[aIssueOrgCode];
 			}
+		}
+		/// <summary>
+		/// True when at least one of IssueDate, IssueOrgName and IssueOrgCode has been entered.
+		/// </summary>
+		public bool HasIssueDetails()
+		{
+			return !IssueDate.IsNull
+				|| GetText(IssueOrgName).Length > 0
+				|| GetText(IssueOrgCode).Length > 0;
 		}
         
         /// <summary>
@@ -183,6 +245,68 @@
 
   		#endregion
 
+        #region Document checks
+
+		/// <summary>
+		/// True when any scalar field other than the key has been entered. The reference fields do
+		/// not count, since they can be set before the user enters anything.
+		/// </summary>
+		public bool IsDocumentEntered()
+		{
+			return HasNumber() || GetText(Series).Length > 0 || HasIssueDetails();
+		}
+
+		/// <summary>
+		/// Lists what makes the document inconsistent as of onDate: the StepString of the field and
+		/// a message for the user. An entered document needs a number. Once any issue detail is
+		/// entered, the issue date and the organisation name are needed too, and the date must not
+		/// be later than onDate. Series and IssueOrgCode are optional. The list is empty when there
+		/// are no problems or when nothing has been entered.
+		/// </summary>
+		public IList<KeyValuePair<StepString, string>> GetDocumentProblems(DateTime onDate)
+		{
+			var problems = new List<KeyValuePair<StepString, string>>();
+
+			if (IsDocumentEntered() && !HasNumber())
+			{
+				AddProblem(problems, siaNumber, NumberMissingMessage);
+			}
+
+			if (HasIssueDetails())
+			{
+				if (IssueDate.IsNull)
+				{
+					AddProblem(problems, siaIssueDate, IssueDateMissingMessage);
+				}
+				else if (IsIssuedAfter(onDate))
+				{
+					AddProblem(problems, siaIssueDate, IssueDateTooLateMessage);
+				}
+
+				if (GetText(IssueOrgName).Length == 0)
+				{
+					AddProblem(problems, siaIssueOrgName, IssueOrgNameMissingMessage);
+				}
+			}
+
+			return problems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<StepString, string>> problems, StepString field, string message)
+		{
+			problems.Add(new KeyValuePair<StepString, string>(field, message));
+		}
+
+		/// <summary>
+		/// Trimmed text of a field, or an empty string when the field is null.
+		/// </summary>
+		private static string GetText(StringField field)
+		{
+			return field.IsNull ? string.Empty : field.Value.Trim();
+		}
+
+        #endregion
+
         #region Getters
 
 		/// <summary>
@@ -216,6 +340,7 @@
         
 		/// <summary>
 		/// One StepString per field, built from the same literal as the constant of the same name.
+		/// GetDocumentProblems uses them to point at the field that needs correcting.
 		/// </summary>
 		public static readonly StepString siaCdaIdentificationDocumentRouttodiagID = new StepString("CdaIdentificationDocumentRouttodiagID");
 		public static readonly StepString siaSeries = new StepString("Series");
